The serialization path in ObjectContext repeats itself. Serialize carries two nearly identical writer blocks, one for a single entity and one for a sequence. Each opens the file, writes the Entities root, emits the entities and appends aggregations in Extended mode. The choice between the plain serializer and the aggregation-aware one is also written out twice, once for main entities and once for aggregated ones. Any change to the output shape or the end-path rule has to be made in two places and can drift. I'd like each rule to live in one place, with the written XML, file naming and exceptions unchanged.

Serialize branches on the runtime type of ContextData. When it is a single BaseEntity, it opens an XmlWriter on the resolved file path, writes an Entities start element, serializes that one entity, appends the aggregations when the mode is Extended, closes the element and flushes. When it is an IEnumerable<BaseEntity>, it does the same thing with a foreach around the SerializeEntity call. Anything else raises the ArgumentException about unsupported serialization types. The two writer blocks are line-for-line the same apart from the loop. The only other difference is that one calls XmlWriter.Create(filePath) and the other calls XmlWriter.Create(filePath, null), and null settings give the default writer settings, so that difference means nothing.

There is a second copy of a rule further down. SerializeAggregations checks whether endPaths contains the aggregated entry's Path. If it does, it calls SerializeToXml(xmlW). Otherwise it calls SerializeToXml(xmlW, null, info.AggregatedEntitiesToExport, entity.Path). The Extended case in SerializeEntity makes exactly the same decision, keyed on the simple class name instead of the entry's path. The two copies already carry separate comments describing the same rule. That is the kind of duplication where one side gets a fix and the other is forgotten.

For Serialize, my plan is to turn the type check into a single step that yields the entities to write. A lone BaseEntity becomes a one-element array, and a sequence is taken as it is. The unsupported case still throws the same ArgumentException with the same message built from ContextData.ToString(). After that, one writer block writes the root, loops over the entities, appends aggregations in Extended mode and closes the root. The branch order stays the same: BaseEntity is tested before IEnumerable<BaseEntity>. So an entity type that also happens to be enumerable over entities is still written as a single entity.

I considered keeping both branches and moving only the writer body into a method that takes the sequence. That still leaves two call sites making the same decision, and wrapping the single entity in an array costs nothing. A one-element array is an IEnumerable<BaseEntity>, so no new import is needed.

For the end-path decision, I'll add one private static helper. It takes the entity, the path to test against endPaths, endPaths itself, info and the writer, and picks the overload. SerializeEntity passes the entity and simpleName. SerializeAggregations passes entity.Entity and entity.Path. This assumes the aggregated entry's Entity property is typed as BaseEntity or a subclass. It is called with the same SerializeToXml overloads as the main entities, so it probably is, but the build has to confirm it. The Exported flag, the loop that rereads the count on every pass, and the Simple-mode branch in SerializeEntity stay as they are.

Timing and side effects do not move. CheckIfFileExists is still called first, before the type check, exactly as now. An unsupported ContextData still throws before any file is opened, because the throw happens in the type-resolution step ahead of the using block. A null ContextData still fails when ToString is called in the exception message, as it does today.

Take a single entity first. ContextData is an entity whose ClassName is "Shop.Entities.Order", the mode is Extended and endPaths holds "Order". Today the first branch writes Entities, then SerializeEntity computes simpleName "Order", finds it in endPaths and calls the plain SerializeToXml(xmlW). Then the aggregations follow and the root is closed. With the new code the entity is wrapped in a one-element array and the loop runs once. simpleName is again "Order", the helper sees it in endPaths and calls the plain overload, and the aggregations and closing element follow in the same order. The file content is identical.

Now a list of two entities in Simple mode. Today the second branch writes the root and calls SerializeToXml(xmlW) on each. Since the mode is not Extended, it skips the aggregations and closes. Under the new code the list is used directly and the same calls happen in the same order. An aggregated entry whose Path is not in endPaths still receives the aggregation collection and its own Path through the helper, as it does today, and is still marked Exported afterwards.

The comments need care. The one explaining that aggregations come after the main entities inside the same root moves with the single writer block. The two comments about the end-path rule collapse into one on the helper. The Extended case keeps a short note that the simple name serves as the path tested against endPaths, so the meaning of that argument is not lost.

A test should pin down that a single-entity context and a one-element list context produce byte-identical files in both modes. It should also check that an unsupported object still throws ArgumentException without creating a file, and that in Extended mode an aggregated entity whose path appears in endPaths is written once with the plain overload and ends up with Exported set. The existing callers that build ObjectContext and call Serialize through the export release pass the same arguments and get the same returned path, so nothing outside this class has to change.

@@ -89,45 +89,38 @@
             // one asked for.
             string filePath = CheckIfFileExists(path);
 
+            // A single entity is written as a one-element sequence.
+            IEnumerable<BaseEntity> entities;
             if (this.ContextData is BaseEntity)
             {
-                using (XmlWriter xmlW = XmlWriter.Create(filePath))
-                {
-                    xmlW.WriteStartElement("Entities");
-                    var entity = (BaseEntity)this.ContextData;
-                    SerializeEntity(mode, endPaths, info, xmlW, entity);
-                    // Aggregations are written after the main entities, inside the same Entities
-                    // root.
-                    if (mode == ExportMode.Extended)
-                    {
-                        SerializeAggregations(endPaths, info, xmlW);
-                    }
-                    xmlW.WriteEndElement();
-                    xmlW.Flush();
-                }
+                entities = new[] { (BaseEntity)this.ContextData };
             }
             else if (this.ContextData is IEnumerable<BaseEntity>)
             {
-                using (var xmlW = XmlWriter.Create(filePath, null))
-                {
-                    xmlW.WriteStartElement("Entities");
-                    foreach (var entity in (IEnumerable<BaseEntity>)this.ContextData)
-                    {
-                        SerializeEntity(mode, endPaths, info, xmlW, entity);
-                    }
-
-                    if (mode == ExportMode.Extended)
-                    {
-                        SerializeAggregations(endPaths, info, xmlW);
-                    }
-                    xmlW.WriteEndElement();
-                    xmlW.Flush();
-                }
+                entities = (IEnumerable<BaseEntity>)this.ContextData;
             }
             else
             {
                 // Plain objects and lists of non-entities cannot be serialized.
                 throw new ArgumentException(String.Format("Unsupported Serialization type: {0}. Only Entities can be serialized.", this.ContextData.ToString()));
+            }
+
+            using (var xmlW = XmlWriter.Create(filePath))
+            {
+                xmlW.WriteStartElement("Entities");
+                foreach (var entity in entities)
+                {
+                    SerializeEntity(mode, endPaths, info, xmlW, entity);
+                }
+
+                // Aggregations are written after the main entities, inside the same Entities
+                // root.
+                if (mode == ExportMode.Extended)
+                {
+                    SerializeAggregations(endPaths, info, xmlW);
+                }
+                xmlW.WriteEndElement();
+                xmlW.Flush();
             }
             return filePath;
         }
@@ -143,18 +136,23 @@
                 // Serialize calls sharing the same info.
                 if (!entity.Exported)
                 {
-                    // End-path entities use the plain overload, without the aggregation collection
-                    // and path.
-                    if (endPaths.Contains(entity.Path))
-                    {
-                        entity.Entity.SerializeToXml(xmlW);
-                    }
-                    else
-                    {
-                        entity.Entity.SerializeToXml(xmlW, null, info.AggregatedEntitiesToExport, entity.Path);
-                    }
+                    SerializeWithPath(entity.Entity, entity.Path, endPaths, info, xmlW);
                     entity.Exported = true;
                 }
+            }
+        }
+
+        // End-path entities use the plain overload, without the aggregation collection and path;
+        // all others pass the aggregation collection and the given path.
+        private static void SerializeWithPath(BaseEntity entity, string entityPath, List<string> endPaths, BatchInputProcessInfo info, XmlWriter xmlW)
+        {
+            if (endPaths.Contains(entityPath))
+            {
+                entity.SerializeToXml(xmlW);
+            }
+            else
+            {
+                entity.SerializeToXml(xmlW, null, info.AggregatedEntitiesToExport, entityPath);
             }
         }
 
@@ -173,16 +171,8 @@
                     // "Shop.Entities.Order" gives "Order"; a name with no dot is kept whole.
                     simpleName = entity.ClassName.Substring(entity.ClassName.LastIndexOf('.') + 1);
 
-                    // Other entities pass the aggregation collection and their simple name as the
-                    // path.
-                    if (endPaths.Contains(simpleName))
-                    {
-                        entity.SerializeToXml(xmlW);
-                    }
-                    else
-                    {
-                        entity.SerializeToXml(xmlW, null, info.AggregatedEntitiesToExport, simpleName);
-                    }
+                    // The simple name serves as the path checked against endPaths.
+                    SerializeWithPath(entity, simpleName, endPaths, info, xmlW);
                     break;
                 // Modes other than Simple and Extended write nothing for the entity.
                 default:
